A client matter exposes its contact details only as raw legacy slots: two blocks of seven address columns, three phone columns, and a main e-mail kept apart from the additional ones. Any step that needs the contact details actually in use must skip blank slots itself, close gaps between address lines, and notice that an additional e-mail repeats the main one.

Let a client matter report its postal addresses, phone numbers and e-mail addresses as clean lists: trimmed, without blanks, in slot order, main e-mail first, and repeats given once, with e-mails compared regardless of letter case. The existing properties must keep their values.

The record mirrors the relation column by column, which is right for extraction but awkward for anyone who wants to use the result. The address data sits in two parallel blocks, each with four lines plus city, region and postal code. Phones are three numbered properties, and Email is separate from AdditionalEmails. Nothing on the record says which of those slots are in use, so each consumer has to work that out again. The comment on the address block also says that the null-forgiving operator does not replace a null, so a careful consumer has to allow for null as well as blank.

The e-mail case is the easiest to get wrong. AdditionalEmails is described as built from one column, with duplicates removed that differ only in letter case. That clean-up covers one column only, and Email is a different property. Suppose Email is "ANN@X" and AdditionalEmails holds "ann@x" and "bob@x". Today the obvious way to get all of them is to put one in front of the other, which gives three entries, two of them the same mailbox. With the merged list the result is "ANN@X" and "bob@x": the main entry comes first and its spelling wins, because the later match is the one dropped.

Addresses have a similar trap. Take a first block with Address1_Line1 "Mill House", Address1_Line2 empty, Address1_Line3 " Unit 4", no fourth line, and a city, while the second block is entirely blank. Today a reader of the properties sees fourteen values and has to decide that the second block means nothing and that the empty second line is a gap. Under the new code GetPostalAddresses returns one address whose Street is "Mill House", a line feed and "Unit 4", with the city trimmed and the region and postal code as empty strings.

I want this on the record itself, since the meaning of the slots belongs here. The alternative is to reshape the stored properties, replacing the flat columns with address objects and a phone array. That makes for a tidier record, but the flat names are probably read elsewhere in the migrator, and the one-to-one match with the columns is useful when checking an extraction. I also leave AdditionalEmails alone and do not remove the main address from it, because that would silently change what current readers of the property receive.

The three results are methods and not properties, on purpose. A record's generated text form includes its public readable properties, so three more properties could change what ClientMatter prints. Methods leave that alone, and as they store nothing they add nothing to record equality either. The cost is that each call builds its list again, which is fine for at most two addresses, three phones and a short run of e-mails. The program keeps ClientMatter values in caches keyed by Int64 and groups them for deduplication, so I prefer not to disturb either behaviour.

For the address I use a small nested record of four strings. Keeping the street lines as an immutable array is tempting, but ImmutableArray compares by its underlying array and not by content, so two identical addresses would count as different and Distinct would do nothing. Joining the used lines into one Street string gives plain value equality for free. Anyone who needs the lines separately still has the numbered properties. Nesting the type inside ClientMatter also keeps a common name like PostalAddress from meaning something new across the whole namespace.

One rule for cleaning should serve everything, so Clean turns null into an empty string and trims the rest, and UsedValues applies it and drops whatever ends up empty. City, region and postal code go through Clean directly, because an address may lack any of them and should then carry an empty string, not a null. Phones and street lines go through UsedValues, and so does the combined e-mail sequence. Trimming happens before the comparison, so "bob@x " and "bob@x" count as one entry.

A few edges need a decision. A block that holds only a region still counts as an address, since throwing away real data is worse than passing on a thin address. Two blocks with the same content appear once, but the comparison is exact after trimming, so a difference in case or punctuation keeps both. Phones are also compared exactly: "555 0100" and "5550100" stay separate, because guessing at number formats is not this record's business. A record with nothing filled in gives three empty lists.

The comments need to keep pace. The file's opening description should mention the derived lists, and the notes beside the address block, the phones and AdditionalEmails should point readers at the matching method. The AdditionalEmails note should also say outright that the property can repeat Email, since that is the surprise the merged list exists to remove.

Tests should pin the examples above: the gap closed in Street, the blank second block left out, and "ANN@X" kept ahead of "bob@x" with the repeat gone. I would add a pair of blocks that differ only in surrounding spaces, expecting one address, a null phone slot between two filled ones, expecting two numbers in slot order, and a region-only block, expecting it to survive. One more check should confirm that AdditionalEmails still contains the repeated entry after the merged list has been read.

@@ -3,7 +3,8 @@
  * addresses, three phone numbers, e-mail addresses and two description fields. ListAsync is the
  * public entry point. It hands the query text, the connection details and the private Parser to
  * LegacyParser, which calls Parser with a context for each row. Parser reads every column by its
- * Sql name.
+ * Sql name. The properties keep the legacy slots as they were read; GetPostalAddresses,
+ * GetPhoneNumbers and GetEmailAddresses derive lists of the slots that are in use.
  */
 using System.Collections.Immutable;
 using UniversalMigrator.Storage;
@@ -19,7 +20,8 @@
     /// <summary>
     /// The address columns come as two parallel blocks, each with four lines plus city, region and
     /// postal code. In Parser, the trailing null-forgiving operator on each read only silences
-    /// compiler nullability checks; it does not replace a null.
+    /// compiler nullability checks; it does not replace a null. GetPostalAddresses returns the
+    /// blocks that hold data in a cleaned form.
     /// </summary>
     public required String Address1_Line1 { get; init; }
     public required String Address1_Line2 { get; init; }
@@ -35,6 +37,9 @@
     public required String Address2_City { get; init; }
     public required String Address2_Region { get; init; }
     public required String Address2_PostalCode { get; init; }
+    /// <summary>
+    /// Three numbered slots, any of which may be blank. GetPhoneNumbers returns the used ones.
+    /// </summary>
     public required String Phone1 { get; init; }
     public required String Phone2 { get; init; }
     public required String Phone3 { get; init; }
@@ -43,7 +48,8 @@
     public required String Notes { get; init; }
     /// <summary>
     /// Built from one column by splitting it into entries, dropping empty ones and removing
-    /// duplicates that differ only in letter case.
+    /// duplicates that differ only in letter case. It can still repeat Email; GetEmailAddresses
+    /// merges the two.
     /// </summary>
     public required ImmutableArray<String> AdditionalEmails { get; init; }
 
@@ -53,6 +59,46 @@
     /// </summary>
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
         => base.GetDebuggerDisplayBuilder(Builder);
+
+    /// <summary>
+    /// Lists the address blocks that hold any data, in block order. Equal blocks are listed once.
+    /// </summary>
+    public ImmutableArray<PostalAddress> GetPostalAddresses()
+        => new[]
+        {
+            PostalAddress.FromColumns(
+                new[] { Address1_Line1, Address1_Line2, Address1_Line3, Address1_Line4 },
+                Address1_City, Address1_Region, Address1_PostalCode),
+            PostalAddress.FromColumns(
+                new[] { Address2_Line1, Address2_Line2, Address2_Line3, Address2_Line4 },
+                Address2_City, Address2_Region, Address2_PostalCode),
+        }
+        .Where(x => !x.IsEmpty)
+        .Distinct()
+        .ToImmutableArray();
+
+    /// <summary>
+    /// Lists the phone numbers in slot order. Only exact repeats are dropped.
+    /// </summary>
+    public ImmutableArray<String> GetPhoneNumbers()
+        => UsedValues(new[] { Phone1, Phone2, Phone3 })
+            .Distinct()
+            .ToImmutableArray();
+
+    /// <summary>
+    /// Lists Email followed by AdditionalEmails, without repeats that differ only in letter case.
+    /// </summary>
+    public ImmutableArray<String> GetEmailAddresses()
+        => UsedValues(AdditionalEmails.Prepend(Email))
+            .Distinct(StringComparer.InvariantCultureIgnoreCase)
+            .ToImmutableArray();
+
+    // A column may yield null despite its declared type, so null counts as blank here.
+    private static String Clean(String Value)
+        => Value?.Trim() ?? String.Empty;
+
+    private static IEnumerable<String> UsedValues(IEnumerable<String> Values)
+        => Values.Select(Clean).Where(x => x.Length > 0);
 
     private static ClientMatter Parser(DataReaderParserContext Context)
         => new()
@@ -93,4 +139,17 @@
         var sql = Sql.ClientMatters;
         return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, sql, Token);
     }
+
+    /// <summary>
+    /// One cleaned address block. Street holds the used lines separated by line feeds; as a
+    /// single string it lets two addresses compare by content.
+    /// </summary>
+    public record PostalAddress(String Street, String City, String Region, String PostalCode)
+    {
+        public Boolean IsEmpty
+            => Street.Length == 0 && City.Length == 0 && Region.Length == 0 && PostalCode.Length == 0;
+
+        internal static PostalAddress FromColumns(String[] Lines, String City, String Region, String PostalCode)
+            => new(String.Join("\n", UsedValues(Lines)), Clean(City), Clean(Region), Clean(PostalCode));
+    }
 }
